An imported defect record signals a field without a value through 0, null or DateTime.MinValue, depending on its type. Code that wants to know whether a row came in complete has to remember which marker belongs to which field and test each one by hand, so gaps in a row easily go unnoticed.

Let a record say whether a given import field carries a value, and list the fields that do not, either over all fields or only those the caller cares about. Text of only spaces counts as no value. Loading and existing results must stay as they are.

A defect record is built from one row of a data reader, and the header comment states how gaps appear: a field that the mapping lacks comes back as 0, null or DateTime.MinValue. Nothing else in the record marks the difference between a field that was filled and one that was not. The knowledge lives in a comment, and every piece of code that cares has to repeat it.

One caller already does that. LoadData in ExcelDataSourceAccessor builds a record from the reader and then tests whether NUMBER is 0 and DRUGTXT is null or empty, which probably serves to recognise rows that hold no defect at all. That check is about two fields only. A row with a number and a drug text but no series gets past it, and nothing on the record draws attention to the hole.

Take a record with NUMBER 12, DRUGTXT "Tablets 10 mg", SERIESNR holding two spaces, LETTERDATE at DateTime.MinValue and the other six fields filled. Today the only way to learn what it lacks is to compare each property with the right marker. A plain null-or-empty test would even accept the series, since two spaces are neither null nor empty. With the new methods, HasValue gives true for NUMBER and DRUGTXT and false for SERIESNR and LETTERDATE, and GetMissingFields returns SERIESNR followed by LETTERDATE.

The question belongs on the record because the record is what defines the markers. The class already has a way from an import field to its property, namely GetProperty, so I let HasValue read through it and judge the value by its type: an int is present when it is not 0, a DateTime when it is not DateTime.MinValue, and text when something remains after trimming. Three rules then cover all ten fields.

The obvious alternative is a second switch with one case per field, reading the private fields directly. It avoids reflection, but it adds one more table that must agree with the enum, and the header already warns about how many things have to stay in step. Reflection costs a little per call, which hardly matters next to reading rows from a data source, and a caller is free to ask only about the fields it needs.

Another option is to note during FromDataReader which columns the mapping really supplied. That could tell a typed 0 from an absent number, but it needs support from the mapping class, and a record filled through its setters would carry no such information. Judging the current property values works for both kinds of record and follows a later assignment: once LETTERDATE is set, the field stops being missing.

The price is that a real 0 in the number column counts as no number. I accept that, because the loading code treats 0 the same way in its own test and the record has no means to tell the two apart. I put a comment on the number field so that the convention is written where the value is held.

For the complete list I need to know which fields exist. Enum.GetValues looks tempting, but GetProperty throws ArgumentOutOfRangeException for any value it has no case for, so a single enum member outside this record would turn a harmless question into an exception. An explicit private array of the ten fields avoids that and also fixes the order of the answer. It does have to be extended when a field is added, and both its comment and the header say so.

The list over all fields is not always the useful one. The comment on FromDataReader says that DefectColumnsMapping.Default has no LETTERDATE entry, so under that mapping every record lacks its letter date and the full answer always contains LETTERDATE. A report built on it would complain about every row. The second form of GetMissingFields therefore takes the fields the caller requires. For the record above, asking about NUMBER, DRUGTXT and SERIESNR returns just SERIESNR.

I keep that second form simple. It reports in the order the caller gives, so a repeated field is reported as often as it is asked for, and an empty request gives an empty list. The alternative of one method with a params array would make no arguments and an empty array mean the same thing, and a caller whose set of required fields happens to be empty would then receive every gap instead of none. Two separate signatures keep those questions apart.

I expose methods and not properties. This class has public properties with the names of the import fields, and other code may bind them to a grid or walk them by reflection; I would have to check that before adding a property such as a missing-field count, because it could turn up as an extra column. Methods do not carry that risk. The existing properties and the signature of FromDataReader stay untouched, so the loading code compiles and gets the same records.

FromDataReader deliberately does not reject or repair anything. Deciding that a row without a series is unusable is a matter for the import, and throwing there would change what loading accepts today. Nor do I trim the stored text: HasValue trims only for the comparison, so SERIESNR still returns its two spaces to whoever reads it. Only the comment above the method grows, to point a caller to the new question.

There is one failure mode to state honestly. GetProperty returns null if a property is renamed without its string, and HasValue then dereferences that null and fails with NullReferenceException. I prefer this to answering false, since reporting a field as missing on every row would disguise a programming mistake as bad data. The comment on GetProperty records it. An unknown enum value passes through as the ArgumentOutOfRangeException that GetProperty already throws.

Tests should pin down a fresh record, which must report all ten fields in the declared order, and a fully filled one, which must report none. Beyond that I would cover each marker on its own: 0 against 12 for NUMBER, null, an empty string and spaces against real text for SERIESNR, and DateTime.MinValue against any later date for LETTERDATE. The form with required fields needs a case where LETTERDATE is missing but not asked for, and one with an empty request. A check that every enum value accepted by GetProperty also appears in the full list of a fresh record would catch a forgotten entry in the array.

@@ -2,20 +2,25 @@
  * Holds one imported defect record in ten fields with public properties, and builds it from the
  * current row of a data reader through a DefectColumnsMapping. FromDataReader asks the mapping for
  * each field by its DefectImportField key and converts the value to int, string or DateTime. A
- * field that the mapping lacks comes back as 0, null or DateTime.MinValue. GetProperty lets
- * callers reach the property for an import field by reflection, so enum values, property names and
- * the name strings there must stay in step.
+ * field that the mapping lacks comes back as 0, null or DateTime.MinValue; HasValue and
+ * GetMissingFields tell such fields from the filled ones. GetProperty lets callers reach the
+ * property for an import field by reflection, so enum values, property names, the name strings
+ * there and the importFields list must stay in step.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace ralraRex.GoodsDefect.BaseClasses
 {
     public class DEFECT_PARAMS
     {
         #region Fields
+        /// <summary>
+        /// Holds 0 when the source row gives no number, so HasValue takes 0 as no value.
+        /// </summary>
         private int number;
         private string drugtxt;
         private string mnfnm;
@@ -30,6 +35,26 @@
         private string orderer;
         private string supplier; 
         #endregion
+        #region Import fields
+        /// <summary>
+        /// Every import field that a record holds, in the order in which GetMissingFields reports
+        /// them. A field that gets a case in GetProperty belongs here as well, otherwise
+        /// GetMissingFields without arguments never names it.
+        /// </summary>
+        private static readonly DefectImportField[] importFields = new DefectImportField[]
+            {
+                DefectImportField.NUMBER,
+                DefectImportField.DRUGTXT,
+                DefectImportField.MNFNM,
+                DefectImportField.COUNTRYR,
+                DefectImportField.SERIESNR,
+                DefectImportField.SPECNM,
+                DefectImportField.LETTERNR,
+                DefectImportField.LETTERDATE,
+                DefectImportField.ORDERER,
+                DefectImportField.SUPPLIER
+            };
+        #endregion
         #region Properties
 
 
@@ -92,7 +117,9 @@
         /// Reads whatever row the reader is on now, so the caller must call Read before this. Each
         /// value is fetched by the column index that the mapper holds for that field.
         /// DefectColumnsMapping.Default has no LETTERDATE entry, so with it letterdate always ends
-        /// up as DateTime.MinValue.
+        /// up as DateTime.MinValue, and GetMissingFields without arguments always names that field.
+        /// A row with gaps is not rejected here: the caller can ask the record for them through
+        /// GetMissingFields and decide what to do.
         /// </summary>
         public static DEFECT_PARAMS FromDataReader(IDataReader reader, DefectColumnsMapping mapper)
         {
@@ -113,8 +140,9 @@
 
         /// <summary>
         /// Finds each property by a literal name through Type.GetProperty. Renaming a property
-        /// without changing its string here makes this method return null rather than fail. An enum
-        /// value with no case here throws ArgumentOutOfRangeException.
+        /// without changing its string here makes this method return null rather than fail; HasValue
+        /// reads through this method and then fails with NullReferenceException. An enum value with
+        /// no case here throws ArgumentOutOfRangeException.
         /// </summary>
         public static System.Reflection.PropertyInfo GetProperty(DefectImportField type)
         {
@@ -145,5 +173,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record carries a value for the import field. A number of 0, a date of
+        /// DateTime.MinValue and a text that is null, empty or only white space count as no value.
+        /// The stored value itself is not changed.
+        /// </summary>
+        public bool HasValue(DefectImportField type)
+        {
+            object value = GetProperty(type).GetValue(this, null);
+
+            if (value is int)
+                return (int)value != 0;
+
+            if (value is DateTime)
+                return (DateTime)value != DateTime.MinValue;
+
+            string text = value as string;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Lists all import fields for which the record carries no value. The list is empty when
+        /// the record is complete.
+        /// </summary>
+        public List<DefectImportField> GetMissingFields()
+        {
+            return GetMissingFields(importFields);
+        }
+
+        /// <summary>
+        /// Lists those of the required fields for which the record carries no value, in the order
+        /// in which they are given. Gaps in other fields are not reported.
+        /// </summary>
+        public List<DefectImportField> GetMissingFields(IEnumerable<DefectImportField> required)
+        {
+            List<DefectImportField> missing = new List<DefectImportField>();
+            foreach (DefectImportField field in required)
+            {
+                if (!HasValue(field))
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
     }
 }
